The wizard only allows finishing once a connection test has passed, but nothing reconciles the test with how the page is used. When the page opens with a stored token, a test starts in the background. If the user presses Finish before that test returns, finishing is refused even though the test may be about to succeed. When an existing timeline is being edited, its token is loaded after that first test has started, so no test ever checks it. Finishing should wait for a test that is still running, and the timeline's own token should be tested.

The page keeps one flag, `IsAuthSuccess`, and `CanMoveToNextPageInternal` lets the wizard finish only when that flag is true. The flag is set by `TestConnection`, an `async void` method. It refreshes the token, makes a probe calendar request, and sets the flag true, or on failure stores the exception, shows the status panel and sets the flag false. The constructor calls `TestConnection()` when `_credentials.AccessToken` is not null and does not wait, and its own comment says the flag changes later. `TestConnectionCommand` wraps the same method for the button.

The first gap is timing. `CanMoveToNextPage` wraps a dispatcher call to `CanMoveToNextPageInternal` in `Task.Run` and reads `IsAuthSuccess` at that moment. Suppose the page opens with a token and the probe takes a while. If the user presses Finish before the probe returns, `IsAuthSuccess` is still the false set in the constructor. `ConnectionStatusVisible` becomes true and finishing is refused. At that point `Error` is null because the test cleared it, so the status panel shows a refusal with no reason. A moment later the flag becomes true and the user has to press Finish again. Nothing on the page says a test is running, so there is no signal to wait.

The second gap is ordering on edit. `OnViewLoaded` runs after the constructor. When `State.EditedTimeline` is set and its `AccessToken` is not null, it calls `_credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline)` and stops there. If the global credentials had no token at construction, no test runs at all, and the user must press the test button before Finish will work, even though the timeline already carries a token. If the global credentials did have a token, the constructor's test checks whatever was loaded before the timeline's token, and its result then decides whether this timeline can be saved.

Both gaps come from the same cause. The page starts tests but does not keep track of them. An `async void` method cannot be awaited, and a result that arrives late is treated as current. So I want to keep a handle on the most recent test, let finishing await it, and drop the result of any test that a newer one has replaced.

I split the work in two. `TestConnection` stays a parameterless `void` method, so `new DelegateCommand(TestConnection)` and the constructor call still compile unchanged. It raises a generation counter and stores the `Task` returned by a new `TestConnectionAsync(int generation)`. That private method holds the old body and returns a `Task` instead of `void`. It still catches every exception, so the stored task never faults. Awaiting it only means waiting, never an exception.

I also considered a simpler guard that ignores a new test while one is running. But then the test started from `OnViewLoaded` would be dropped while the constructor's test was still in flight. The stale result would win, which is exactly the problem on edit. A generation number keeps the newest test in charge. Each test remembers the number it started with. After the probe it compares that number with the current `_testGeneration`. If they differ, it leaves `IsAuthSuccess`, `Error` and `ConnectionStatusVisible` alone. A stale failure is still passed to `ExceptionLogger.Log`, so nothing is hidden from the log.

The counter is written only from the UI thread, because `TestConnection` is reached from the constructor, from `OnViewLoaded` and from the command. After `ConfigureAwait(false)`, though, the comparison can run on a thread-pool thread. So I declare `_testGeneration` `volatile`. The `++` on it is not atomic, but with a single writer that does not matter.

For `CanMoveToNextPage` I read `_connectionTest` on the calling thread, before `Task.Run`, so the awaited test is the newest one started from the UI at the moment Finish was pressed. Inside `Task.Run` I pass an async lambda that awaits that task when it is not null, then makes the same `Dispatcher.Invoke<bool>(CanMoveToNextPageInternal)` call as before. `Task.Run` has an overload for a function returning `Task<bool>`, so the method still returns `Task<bool>` and callers see the same type. When no test was ever started, the pending task is null and the behaviour is exactly as before.

I also add an `IsTestingConnection` property that raises `PropertyChanged` the same way the other properties do. It lets the view show that a result is pending, which explains the short wait after Finish. It is set true together with the clearing of `Error` and `ConnectionStatusVisible` at the start of a test. It is set false in a `finally` block, but only by the current generation, so an old test finishing late cannot switch it off while a newer one is still running. Like the other properties, it may be set from a pool thread. WPF bindings accept scalar property changes from other threads.

In `OnViewLoaded` I call `TestConnection()` right after `SetGlobalCredentialsFromTimelineOptions`, inside the existing `AccessToken != null` check. A timeline without a token starts no test, and the page behaves as it does today. `OnViewLoaded` may run again when the view is reloaded. That just starts a newer test, and the generation check handles it.

Some comments need updating: the summary at the top of the file, the constructor comment about not waiting, the doc comment on the test method, and the comment in `CanMoveToNextPage`. Each needs to say that finishing now waits for the latest test. Whatever else those comments say, about the probe window, logging instead of rethrowing, and the dispatcher, stays true.

Two examples. First, the page opens with a stored token, and Finish is pressed while the probe is still running and will succeed. Today `IsAuthSuccess` is false at that moment, so the result is false and the panel is shown. With the change, the continuation awaits the stored task, `IsAuthSuccess` becomes true, and the dispatcher check returns true on that same click. Second, editing a timeline whose `AccessToken` is set while the global credentials had none. Today no test runs and Finish returns false until the button is pressed. With the change, a test of generation 1 starts when the view loads, and Finish waits for it and then reflects its outcome.

Some edge cases remain. If a slow, older test fails after a newer one has succeeded, `Error` stays null and `IsAuthSuccess` stays true. The old failure is only logged. If Finish is pressed and the button is then pressed again, the continuation waits only for the test that was current at Finish. That is acceptable, because the dispatcher check still reads the flag as it is then. `IsAuthSuccess` is not reset when a new test starts, so the last known result stands until the new one lands, and finishing waits for that anyway.

Tests should pin down the following. `CanMoveToNextPage` completes true when the probe completes successfully after the call was made. It completes false, with `Error` set, when the probe throws. When two tests overlap and the older one completes last, its outcome does not change `IsAuthSuccess`. Loading an edited timeline that has a token starts a probe.

@@ -2,9 +2,11 @@
  * Drives the single wizard page that names an Exchange calendar timeline, sets its update interval
  * and checks Office 365 access. The constructor sets defaults and, if an access token already
  * exists, starts a connection test at once; OnViewLoaded then copies the name and interval from a
- * timeline being edited and loads its token into the credentials. TestConnection refreshes the
- * token and makes a probe calendar request, storing the outcome in IsAuthSuccess. The wizard may
- * finish only when that flag is true, and CanMoveToNextPage runs the check on the UI dispatcher.
+ * timeline being edited, loads its token into the credentials and tests it. TestConnection refreshes
+ * the token and makes a probe calendar request, storing the outcome in IsAuthSuccess; only the most
+ * recently started test may set that outcome. The wizard may finish only when that flag is true, and
+ * CanMoveToNextPage first waits for a test still in progress, then runs the check on the UI
+ * dispatcher.
  */
 using System;
 using System.Threading.Tasks;
@@ -101,6 +103,25 @@
         }
 
         /// <summary>
+        /// True while the most recently started connection test has not completed, so the view can
+        /// show that a result is pending.
+        /// </summary>
+        public bool IsTestingConnection
+        {
+            get { return _isTestingConnection; }
+            set
+            {
+                if (_isTestingConnection == value)
+                {
+                    return;
+                }
+
+                _isTestingConnection = value;
+                OnPropertyChanged(nameof(IsTestingConnection));
+            }
+        }
+
+        /// <summary>
         /// Minutes, the same unit OnViewLoaded uses when it converts DataUpdateInterval with
         /// TotalMinutes.
         /// </summary>
@@ -118,6 +139,10 @@
         private bool _connectionStatusVisibility;
         private bool _authenticationStatus;
         private Exception _exception;
+        private bool _isTestingConnection;
+        // Written only on the UI thread, read after the probe on whatever thread it completes on.
+        private volatile int _testGeneration;
+        private Task _connectionTest;
 
         public AddExchangeCalendarSourceTimelineViewModel(ITimelineFactory timelineFactory, ITimelineEntityFactory timelineEntityFactory, Office365Credentials credentials, Office365Authentication authentication, Office365CalendarService office365CalenderService, IPasswordEncryptor iPasswordEncryptor)
         {
@@ -136,8 +161,8 @@
 
             TestConnectionCommand = new DelegateCommand(TestConnection) { IsEnabled = true };
 
-            // TestConnection is async void, so the constructor does not wait for it; IsAuthSuccess
-            // changes later, when the test completes.
+            // TestConnection only starts the test, so the constructor does not wait for it;
+            // IsAuthSuccess changes later, when the test completes, and CanMoveToNextPage waits for it.
             if (_credentials.AccessToken != null)
             {
                 TestConnection();
@@ -163,20 +188,34 @@
                 if (exchangeTimeline.AccessToken != null)
                 {
                     _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Exceptions are caught here and never reach the caller. After the ConfigureAwait(false)
-        /// await, the remaining steps, including the property changes, may run on a thread-pool
-        /// thread.
-        /// </summary>
-        private async void TestConnection()
+                    // The constructor's test may have checked other credentials; test the ones now
+                    // loaded so that result decides whether this timeline can be finished.
+                    TestConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new connection test and keeps it so CanMoveToNextPage can wait for it. A test
+        /// started earlier keeps running, but its outcome no longer changes the page.
+        /// </summary>
+        private void TestConnection()
+        {
+            _testGeneration++;
+            _connectionTest = TestConnectionAsync(_testGeneration);
+        }
+
+        /// <summary>
+        /// Exceptions are caught here, so the returned task never faults. After the
+        /// ConfigureAwait(false) await, the remaining steps, including the property changes, may run
+        /// on a thread-pool thread.
+        /// </summary>
+        private async Task TestConnectionAsync(int generation)
         {
             // Clears the previous result so an old error is not shown while a new attempt runs.
             Error = null;
             ConnectionStatusVisible = false;
+            IsTestingConnection = true;
             try
             {
                 await _authentication.RefreshTokenSilentlyAsync().ConfigureAwait(false);
@@ -184,10 +223,21 @@
                 // A zero-length window at the current time; the items are discarded, and the call
                 // only proves the refreshed token is accepted.
                 await _office365CalenderService.GetCalendarItems(Clock.Now().DateTime, Clock.Now().DateTime, null);
+                if (generation != _testGeneration)
+                {
+                    // A newer test has started; its outcome is the one that counts.
+                    return;
+                }
                 IsAuthSuccess = true;
             }
             catch (Exception ex)
             {
+                if (generation != _testGeneration)
+                {
+                    // Superseded by a newer test, so the failure is only logged.
+                    ExceptionLogger.Log(ex);
+                    return;
+                }
                 // The error is shown and logged, not rethrown, so a failed test leaves the page
                 // open with IsAuthSuccess false.
                 Error = ex;
@@ -195,12 +245,28 @@
                 IsAuthSuccess = false;
                 ExceptionLogger.Log(ex);
             }
+            finally
+            {
+                if (generation == _testGeneration)
+                {
+                    IsTestingConnection = false;
+                }
+            }
         }
 
         public override Task<bool> CanMoveToNextPage()
         {
-            return Task.Run(() =>
-            {
+            // Taken on the calling thread, so the test awaited is the latest one started from the UI.
+            var pendingTest = _connectionTest;
+            return Task.Run(async () =>
+            {
+                // A test still running would otherwise leave IsAuthSuccess false and refuse finishing
+                // just before it succeeds; the task never faults, so this only waits.
+                if (pendingTest != null)
+                {
+                    await pendingTest.ConfigureAwait(false);
+                }
+
                 // The check sets bound properties, so it runs on the UI dispatcher; the pool
                 // thread blocks until it returns, which gives the caller an awaitable Task<bool>.
                 return System.Windows.Application.Current.Dispatcher.Invoke<bool>(CanMoveToNextPageInternal);
